Every write to the in-memory byte queue allocates its own array, however short it is. The MIME builder writes line breaks as separate writes, so a long message leaves many tiny arrays on the heap, each costing more than the bytes it holds. Whoever creates the queue should be able to ask for short writes to be packed together into chunks of a chosen size. Bytes must still come out in the same order and Length must still count unread bytes. A chunk size below one should be refused. A queue created without a size must behave exactly as today.

Today Write has one strategy: it makes newBuffer with exactly count bytes, copies the slice into it, adds its length to size and queues it. That is simple and correct, and the copy matters, because the caller is free to reuse its own array afterwards. The weakness is that the cost per write is fixed. A two-byte write gets its own array, with an object header and a length field that outweigh its contents several times over, plus a slot in the queue.

That would not matter if writes were always large, but the builder that owns this stream writes CRLF on its own, next to the writes for content. Encoded message text probably arrives a line at a time, so a big attachment plausibly turns into thousands of short arrays, and Read has to step through each of them.

The cure is to let several short writes share one array. I want this to be a choice made at construction, not a new default. A fixed default size would make every small message pay for a whole chunk, and the right size depends on what the creator is about to write. So the parameterless constructor stays available and leaves chunkSize at 0, and a second constructor takes the size. The builder's existing construction keeps compiling and keeps its present allocation pattern until someone decides to pass a size there.

An alternative is to back the stream with one growing buffer or a MemoryStream. That would need compaction as the front is consumed, or it would hold every byte already read. The queue of arrays already releases the front naturally, so I keep it and only change how its last array gets filled.

The state needed is small. The field tail refers to the last queued chunk when that chunk may still take bytes, and tailUsed says how many bytes in it are filled. A packed write first tops up tail with whatever fits. Only if bytes remain does it queue another array, so any chunk that stops being the tail is completely full. That invariant is what lets Read keep trusting queueBuffer.Length for everything except the tail.

Read is where a careless version would go wrong. It computes num2 as queueBuffer.Length minus beginningOffset, which assumes that every queued array is full. With a chunk of 16 bytes holding only 6, that gives 16 unread bytes, and a large read would hand out 10 bytes nobody wrote. So the length has to come from tailUsed when the head chunk is the tail. In the default mode tail is always null, the comparison is never true, and num2 comes out as it does now.

Take a chunk size of 16 and writes of 10, 2 and 10 bytes. The present lines queue three arrays of 10, 2 and 10. The new lines queue two: the first takes 10, then 2, then 4 bytes of the third write and is full, and the second is the tail with tailUsed at 6. Either way size is 22. A read of 12 bytes uses up the first two arrays today; with packing, num2 is 16, which is greater than 12, so the first chunk stays at the head with beginningOffset at 12. The bytes returned are the same 12.

A following read of 20 returns the last 10 bytes in both cases. Today they come from the third array alone. With packing, 4 come from the full chunk, which is dequeued, and 6 from the tail, where the filled length is 6 and not 16. This is the sequence I would put in a test first, because it crosses a chunk boundary and ends inside a part-filled chunk.

When the tail is read to its end, I leave it in the queue and set tailUsed back to 0. A producer that writes a little, lets the reader catch up and writes again then refills the same array without allocating each time. Leaving it there is harmless because a used-up tail means there are no unread bytes at all, so size is 0. The price is that a drained packing stream holds on to one chunk, which is a fair trade for a size the creator picked. The remark on beginningOffset says it returns to 0 when the chunk is dequeued, which is no longer the whole truth, so it should speak of the chunk being used up.

Large writes deserve their own route. Cutting a big slice into chunkSize pieces would produce more arrays than the present code does. So once the tail is topped up, a remainder of at least chunkSize gets an array of exactly its own length, and tail becomes null because that array has no room. With 6 of 16 bytes used and a write of 40, 10 go into the tail and the other 30 get one array. The next short write starts a fresh chunk behind it, so order holds.

A packed write can copy in two steps, and that raises a point the single copy does not have. In the present Write, a range that runs past the end of the buffer makes Array.Copy throw before size or the queue changes. With two steps the first could succeed and the second fail, leaving half a write behind. WritePacked therefore checks the range before it touches anything and throws ArgumentException. The check sits only on the packing route, so the default route raises what it raises today. An empty write in packing mode simply queues nothing.

The constructor refuses any size below 1 with ArgumentOutOfRangeException. Accepting 0 as a silent way to say no packing would be possible, but the parameterless constructor already says that, and a computed size that ends up at 0 is more likely a mistake.

Tests should run the same mixed sequence of writes and reads against a default stream and against packing streams with sizes such as 1, 16 and something larger than all the data, and compare bytes, return values and Length after every step. Besides that I would pin a refill after a complete drain, a write while the tail is partly read, a remainder exactly equal to the chunk size, and an out-of-range packed write that leaves Length unchanged.

@@ -1,7 +1,8 @@
 /*
  * Buffers written bytes in memory and returns them in first-in, first-out order through Read. Each
- * Write copies its slice into a new array and queues it. Read drains the oldest array and
- * remembers how far into it the previous read stopped, while size counts the bytes not yet read.
+ * Write copies its slice into a new array and queues it, unless the stream was created with a
+ * chunk size, in which case short writes share arrays. Read drains the oldest array and remembers
+ * how far into it the previous read stopped, while size counts the bytes not yet read.
  */
 using System;
 using System.IO;
@@ -11,6 +12,25 @@
 {
 	internal class QStream : Stream 
 	{
+		/// <summary>
+		/// Creates a stream that queues every write as an array of its own.
+		/// </summary>
+		public QStream()
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream that packs short writes together into arrays of chunkSize bytes. This
+		/// suits callers that write many small pieces, such as single lines and line breaks.
+		/// </summary>
+		public QStream(int chunkSize)
+		{
+			if(chunkSize < 1)
+				throw new ArgumentOutOfRangeException("chunkSize");
+
+			this.chunkSize = chunkSize;
+		}
+
 		public override bool CanRead
 		{
 			get
@@ -80,7 +100,9 @@
 					return num;
 
 				byte[] queueBuffer = (byte[])queue.Peek();
-				int num2 = queueBuffer.Length-beginningOffset;
+				// Only the tail chunk can be partly filled; all others are full to their length.
+				int filled = queueBuffer == tail ? tailUsed : queueBuffer.Length;
+				int num2 = filled-beginningOffset;
 				// A partly used chunk stays at the head. For example, with 10 bytes left and count
 				// 4, only 4 are copied and beginningOffset moves on by 4.
 				if(num2 > count)
@@ -93,7 +115,12 @@
 				}
 			
 				Array.Copy(queueBuffer, beginningOffset, buffer, offset, num2);
-				queue.Dequeue();
+				// A used up tail stays queued so that the next write can fill it again. It is the
+				// last chunk, so size is 0 by then and nothing is read from it before that.
+				if(queueBuffer == tail)
+					tailUsed = 0;
+				else
+					queue.Dequeue();
 
 				offset += num2;
 				num += num2;
@@ -118,6 +145,12 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			if(chunkSize > 0)
+			{
+				WritePacked(buffer, offset, count);
+				return;
+			}
+
 			byte[] newBuffer = new byte[count];
 			Array.Copy(buffer, offset, newBuffer, 0, count);
 			size += newBuffer.Length;
@@ -125,11 +158,54 @@
 		}
 
 		/// <summary>
+		/// Fills the free room of the tail chunk first and queues another array only for the bytes
+		/// that do not fit, so a chunk is always full once it is no longer the tail.
+		/// </summary>
+		private void WritePacked(byte[] buffer, int offset, int count)
+		{
+			// Checked up front, because a failure between the two copies would leave half a write.
+			if(offset < 0 || count < 0 || count > buffer.Length-offset)
+				throw new ArgumentException("offset and count do not lie within buffer.");
+
+			if(tail != null)
+			{
+				int fit = Math.Min(count, tail.Length-tailUsed);
+				Array.Copy(buffer, offset, tail, tailUsed, fit);
+				tailUsed += fit;
+				size += fit;
+				offset += fit;
+				count -= fit;
+			}
+
+			if(count == 0)
+				return;
+
+			// A long remainder gets an array of exactly its own length, which leaves no room.
+			bool isLong = count >= chunkSize;
+			byte[] newBuffer = new byte[isLong ? count : chunkSize];
+			Array.Copy(buffer, offset, newBuffer, 0, count);
+			size += count;
+			queue.Enqueue(newBuffer);
+			tail = isLong ? null : newBuffer;
+			tailUsed = isLong ? 0 : count;
+		}
+
+		/// <summary>
 		/// Index of the first unread byte in the head chunk; it returns to 0 whenever that chunk is
-		/// dequeued.
+		/// used up.
 		/// </summary>
 		int beginningOffset;
 		int size;
+		/// <summary>
+		/// Length of the arrays that short writes share, or 0 when every write gets its own array.
+		/// </summary>
+		readonly int chunkSize;
+		/// <summary>
+		/// The last queued chunk while short writes may go into it, otherwise null; its first
+		/// tailUsed bytes are filled.
+		/// </summary>
+		byte[] tail;
+		int tailUsed;
 		readonly Queue queue = new Queue();
 	}
 }
